The debug overlay shows only the FPS in the centre, so you can't tell which of `gameObjectTurns` is active or when it changed. `infoCenter` can be set but is never drawn. The overlay and the console should report the active turn, and `infoCenter` should be displayed.

`Show` activates the entry at `currentIndex` and deactivates the rest. A switch happens every 7 seconds and on each Escape release. Since Escape does not reset the 7-second timer, a manual switch can be followed almost at once by an automatic one. Nothing in the overlay or the console says which turn is up. The centre label draws only "FPS:" plus the rounded value, and `infoCenter` is cleared in `Awake` but never used in `OnGUI`. Anyone setting it gets no feedback, and a tester cycling turns can't match a screen to its position in the array.

I want two channels. The first is a console line each time `Show` finishes switching. It gives a timestamped trail, which matters because the timer and Escape can both fire. The second is the centre label, extended to three parts: the FPS line, then a "Turn n/m: name" line, then `infoCenter` when it is not empty. I considered a separate fourth label, but it would overlap the top-centre FPS text. Putting everything in one multi-line string keeps the layout stable. The header comment and the `OnGUI` comment describe what is drawn, so both need updating.

Edge cases:
- `gameObjectTurns` is public, and callers assign it after `GetInstance()`. It may be null, empty, or replaced by a shorter array before the next `Show` wraps the index. The overlay therefore checks `currentIndex < gameObjectTurns.Length` and that the entry is non-null before reading `.name`.
- The log line sits inside the existing non-empty guard in `Show`, after the wrap, so it always reads a valid index.

A test could assert the log message with Unity's log assertions after setting turns and advancing.

Example: three turns named A, B and C, `currentIndex` 1, smoothed FPS 60.
- Today the centre label reads "FPS:60" and nothing is logged.
- Afterwards it reads "FPS:60", then "Turn 2/3: B" on the next line, and the console shows "ScreenDebuger: showing turn 2/3 (B)".
- If `infoCenter` is "loading", a third line "loading" follows.
- With no turns assigned, the label stays just "FPS:60" plus any `infoCenter`.

@@ -1,6 +1,7 @@
 /*
  * Debug overlay that shows one of gameObjectTurns at a time, advancing every 7 seconds or on each
- * Escape release. It also draws the FPS and two free-text fields, and quits the app after three
+ * Escape release. It also draws the FPS, the active turn and three free-text fields, logs each
+ * turn switch to the console, and quits the app after three
  * quick Escape releases. GetInstance creates the object on demand, and Awake records it as the
  * static instance.
  */
@@ -99,6 +100,7 @@
 					gameObjectTurns[i].SetActive (false);
 				}
 			}
+			Debug.Log ("ScreenDebuger: showing turn " + (currentIndex + 1) + "/" + gameObjectTurns.Length + " (" + gameObjectTurns[currentIndex].name + ")");
 		}
 	}
 
@@ -114,8 +116,8 @@
 
 	void OnGUI ()
 	{
-		// Three full-screen labels with different alignments put infoLeft, the FPS and infoRight
-		// at the top left, centre and right.
+		// Three full-screen labels with different alignments put infoLeft, the FPS with the active
+		// turn and infoCenter, and infoRight at the top left, centre and right.
 		GUIStyle guiSTyleLeft = new GUIStyle ();
 		guiSTyleLeft.alignment = TextAnchor.UpperLeft;
 		guiSTyleLeft.fontSize = 30;
@@ -129,7 +131,14 @@
 		guiSTyleCenter.fontSize = 30;
 		guiSTyleCenter.fontStyle = FontStyle.Normal;
 		guiSTyleCenter.normal.textColor = Color.white;
-		GUI.Label (new Rect (0, 0, Screen.width, Screen.height), "FPS:" + FPS.ToString ("0") , guiSTyleCenter);
+		string centerText = "FPS:" + FPS.ToString ("0");
+		if (gameObjectTurns != null && currentIndex < gameObjectTurns.Length && gameObjectTurns[currentIndex] != null) {
+			centerText += "\nTurn " + (currentIndex + 1) + "/" + gameObjectTurns.Length + ": " + gameObjectTurns[currentIndex].name;
+		}
+		if (!string.IsNullOrEmpty (infoCenter)) {
+			centerText += "\n" + infoCenter;
+		}
+		GUI.Label (new Rect (0, 0, Screen.width, Screen.height), centerText, guiSTyleCenter);
 
 
 		GUIStyle guiSTyleRight = new GUIStyle ();
